Previous, next and header open order commands can overlap. Each handler starts its work and waits, but nothing in it stops a second press, or a different one of the three, from starting while the first is still going. Two requests then compete to decide which order is on screen.

Only one of these should run at a time. While one is working, further requests from any of the three should be ignored, not queued or tracked, and previous and next should report themselves unavailable. Everything must become usable again once the work ends, even if it fails.

The three handlers concerned are ExecutePreviousOpenOrder, ExecuteNextOpenOrder and ExecuteHeaderOpenOrder. Each is an async void method whose whole body is one awaited call to TrackUiActionAsync with a fixed key and a delegate into OpenOrderRibbonController. As soon as the awaited work yields, control goes back to the dispatcher and the window accepts input again. Nothing in the handler records that a request is outstanding.

The can-execute side does not help either. CanExecutePreviousOpenOrder and CanExecuteNextOpenOrder both return OpenOrderRibbonController.CanNavigateBetweenOpenOrders(this) and nothing more. From its name, that answers whether there are orders to move between, which probably stays true during a load. It is possible that the controller or TrackUiActionAsync has some protection of its own, and that is worth checking, but these handlers should not depend on it for a rule that spans three commands.

Overlap matters here because all three commands compete for the same thing, the order on screen. A step by -1 or +1 is relative to the current order, so a second step that starts before the first has settled may count from the wrong place. A header request names its own target through the parameter, but if it overlaps a step, whichever finishes last probably wins, and that need not be what the user asked for last.

Take two quick presses of next. Under the present lines the first calls NavigateOpenOrderAsync(this, 1) and waits; the second calls NavigateOpenOrderAsync(this, 1) again, and both go through TrackUiActionAsync as "open-order-next". With the new behaviour the first press sets isOpenOrderCommandRunning to true before anything is awaited. The second press finds it true and returns, so there is one navigation and one "open-order-next" action.

Now take next followed by a header choice with some parameter while the step is still pending. Today both NavigateOpenOrderAsync(this, 1) and OpenHeaderOrderAsync(this, parameter) are in progress together. Afterwards the header request is ignored until the step has finished, and the user chooses again if they still want that order. That is why the flag has to be shared: a separate flag for each command would stop the double press and still allow this mix.

I put the rule in one method, RunOpenOrderCommandAsync, which takes the action key and the work. The handlers keep their names, parameters and async void shape, so whatever binds to them carries on unchanged. The keys "open-order-previous", "open-order-next" and "header-open-order" stay as they are, as do the arguments -1, 1 and parameter. Only the path between handler and TrackUiActionAsync changes.

The check sits outside TrackUiActionAsync rather than inside the delegate. If the delegate made the decision, an ignored press would still be tracked as though the user had navigated. Returning first means telemetry describes requests that really began. This is a small visible difference for anyone counting those actions, and I think it is the right one, because an ignored press does no work.

I considered queueing the second request instead of dropping it. For steps, that would replay presses after the screen has changed, possibly carrying the user past the order they wanted. For header choices, a parameter held back could refer to an entry that has since been refreshed. It would also raise the question of whether to run the queued request after a failure. Ignoring is predictable, and it matches what a disabled button does.

Disabling the buttons alone is not sufficient. WPF queries can-execute again at its own pace, so a second press can arrive before the button is updated, and the header handler has no predicate beside it here. The check in the runner is therefore the actual guarantee. The predicates give feedback on top of it, through CanStepBetweenOpenOrders, which requires both that no request is running and that the controller's existing check passes. When nothing is running, the result is exactly the controller's answer, as today.

Since the predicates now depend on a field, something has to tell WPF when that field changes. SetOpenOrderCommandRunning assigns the value and calls CommandManager.InvalidateRequerySuggested, so neither change can forget the request. Commands wired to the usual requery event will refresh at the start and again at the end. If the command class raises its change event by hand instead, the buttons may not grey out promptly, but the second request is still refused. The wiring is worth a look for that reason.

Failure needs care. If the flag were cleared only after a successful await, one exception would leave all three commands dead for as long as the window lives. Clearing it in a finally block covers success, failure and cancellation alike. I catch nothing, so an exception that leaves TrackUiActionAsync still travels through the async void handler as it does now, and existing error handling sees the same thing.

A plain bool is enough. WPF command handlers run on the UI thread, and the new awaits do not opt out of the captured context, so the flag is normally read and written there. There is no await between testing it and setting it, which leaves no gap for another press. A semaphore would add waiting semantics I do not want, and a lock would protect against threads that do not take part. The field belongs to the instance, because each window has its own order on screen.

One case I would check is a navigation that stays pending on a question to the user, such as whether to leave an unfinished order. The three commands then stay unavailable until that question is answered. That seems correct, since starting another navigation underneath an open question is the same overlap. I would also confirm that the controller does not consult CanExecuteNextOpenOrder or CanExecutePreviousOpenOrder during its own navigation, because they now answer false at that point.

A test should hold the first request open with an incomplete task, then issue each of the three commands and assert that no further controller call or tracked action happens, and that both predicates are false. Completing the task should bring the predicates back to the controller's answer and allow a new request. A second case should make the work throw and assert that the exception still surfaces and that the next request runs. The comments that describe the shared check and the header hand-off also need to mention the new rule, or they would tell only half of it.

@@ -4,7 +4,8 @@
  * updateService) to static controller classes. Most execute handlers pass a fixed action key and a
  * delegate that calls a controller with this window to TrackUiAction or TrackUiActionAsync. The
  * can-execute predicates decide from the current screen string, the authentication state of api,
- * and controller checks. Static defaults for oil type choices and brushes for the auto data
+ * and controller checks. The previous, next and header open order commands also share a flag that
+ * keeps them from overlapping. Static defaults for oil type choices and brushes for the auto data
  * preview are also declared here.
  */
 using System;
@@ -78,6 +79,14 @@
     internal static readonly Brush AutoDataPreviewEnhancedOffForeground = new SolidColorBrush(MediaColor.FromRgb(224, 72, 63));
 
     /// <summary>
+    /// True while a previous, next or header open order command is still working. WPF runs command
+    /// handlers on the UI thread, so a plain field is enough. It belongs to the instance because
+    /// each window shows its own order.
+    /// </summary>
+    private bool
+        isOpenOrderCommandRunning;
+
+    /// <summary>
     /// The startup accessors return the window's fields as they are at call time, so a caller sees
     /// the live instance rather than a snapshot taken earlier.
     /// </summary>
@@ -430,14 +439,74 @@
     }
 
     /// <summary>
+    /// Runs one open order command at a time. The previous, next and header commands all decide
+    /// which order is on screen, so a request that arrives while an earlier one is still working is
+    /// ignored: it is not tracked, does not reach the controller and is not replayed later.
+    /// </summary>
+    private async Task
+        RunOpenOrderCommandAsync(
+            string
+                actionKey,
+            Func<
+                Task>
+                openOrderWork)
+    {
+        if (isOpenOrderCommandRunning)
+        {
+            return;
+        }
+
+        // Set before the first await, so a second press finds no gap to start in.
+        SetOpenOrderCommandRunning(true);
+        try
+        {
+            await TrackUiActionAsync(actionKey, async () => await openOrderWork());
+        }
+        finally
+        {
+            // Also reached when the work throws, so a failure does not leave the commands blocked.
+            // The exception itself still passes on to the calling handler.
+            SetOpenOrderCommandRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Changes the flag and asks WPF to query the can-execute predicates again, because a change to
+    /// a field alone does not refresh the bound buttons.
+    /// </summary>
+    private void
+        SetOpenOrderCommandRunning(
+            bool
+                isRunning)
+    {
+        isOpenOrderCommandRunning = isRunning;
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// False while any open order command is working; otherwise the answer is the one from
+    /// OpenOrderRibbonController.
+    /// </summary>
+    private bool
+        CanStepBetweenOpenOrders()
+    {
+        return
+            !isOpenOrderCommandRunning &&
+            OpenOrderRibbonController.CanNavigateBetweenOpenOrders(this);
+    }
+
+    /// <summary>
     /// The -1 and +1 arguments set the direction of navigation. Both the previous and next commands
-    /// use the same can-execute check from OpenOrderRibbonController.
+    /// use the same can-execute check, CanStepBetweenOpenOrders, and both are ignored while another
+    /// open order command is still working.
     /// </summary>
     async void
         ExecutePreviousOpenOrder(
             object? parameter)
     {
-        await TrackUiActionAsync("open-order-previous", async () => await OpenOrderRibbonController.NavigateOpenOrderAsync(this, -1));
+        await RunOpenOrderCommandAsync(
+            "open-order-previous",
+            async () => await OpenOrderRibbonController.NavigateOpenOrderAsync(this, -1));
     }
 
     bool
@@ -445,14 +514,16 @@
             object?
                 parameter)
     {
-        return OpenOrderRibbonController.CanNavigateBetweenOpenOrders(this);
+        return CanStepBetweenOpenOrders();
     }
 
     async void
         ExecuteNextOpenOrder(
             object? parameter)
     {
-        await TrackUiActionAsync("open-order-next", async () => await OpenOrderRibbonController.NavigateOpenOrderAsync(this, 1));
+        await RunOpenOrderCommandAsync(
+            "open-order-next",
+            async () => await OpenOrderRibbonController.NavigateOpenOrderAsync(this, 1));
     }
 
     bool
@@ -460,18 +531,22 @@
             object?
                 parameter)
     {
-        return OpenOrderRibbonController.CanNavigateBetweenOpenOrders(this);
-    }
-
-    /// <summary>
-    /// Hands the raw command parameter to the controller, which picks the header order from it.
+        return CanStepBetweenOpenOrders();
+    }
+
+    /// <summary>
+    /// Hands the raw command parameter to the controller, which picks the header order from it. A
+    /// choice made while another open order command is still working is ignored, so the user has to
+    /// choose again once that command has finished.
     /// </summary>
     async void
         ExecuteHeaderOpenOrder(
             object?
                 parameter)
     {
-        await TrackUiActionAsync("header-open-order", async () => await OpenOrderRibbonController.OpenHeaderOrderAsync(this, parameter));
+        await RunOpenOrderCommandAsync(
+            "header-open-order",
+            async () => await OpenOrderRibbonController.OpenHeaderOrderAsync(this, parameter));
     }
 
     bool
